Native inspection calls can lose the object they are working on. The wrappers pass a handle to the native library, and nothing guarantees that the managed object owning that handle stays reachable until the call returns. If the garbage collector runs during a long inspection build or a query, the owner may be finalized and its native resource released while still in use. The result would be an intermittent failure or wrong distances. Every inspection and inspection parameter call that passes a handle should keep its owners alive until it returns, with results and exceptions unchanged.

Every member concerned here has the same shape. It reads `opaque` from a managed object, passes that value to a function in the native library, casts the returned number to `Sde.SdeResult`, and throws what `Sde.SdeException.Get` gives when the result is not `SDE_OK`. The error handling is sound. What is missing is any statement about how long the managed object behind the handle has to live.

The runtime does not keep an object alive until the end of the method that uses it. In optimized code an object is reachable only up to its last use, and here the last use is often the read of `opaque`, which happens before the native function starts. From then on the native side holds a handle value and the garbage collector sees no reason to keep the wrapper. This applies to `this` inside an instance method as much as to an argument.

This only matters if collecting the wrapper releases the native resource. `InspectionParameter` is a `Sde.HandleObject` with a `Delete` method, so a finalizer in the base type probably ends up there, and the inspection side probably works alike. That should be confirmed in the base classes, but a wrapper that owns a native handle should not depend on lucky timing in any case.

The worst spot is the `Inspection` constructor. It passes `parameter.opaque` to `sdi_inspection_Create` and never touches `parameter` again. A caller that builds a parameter, configures it and hands it straight to the constructor probably has no later use for it either. Creation is also the call most likely to run long, and it can call back into managed code through the progress pointer. Managed code in that callback may allocate, and allocation is what triggers collections.

Take a concrete case: a parameter is configured, passed as the last use of its variable, and the callback allocates enough to start a collection. Under the present lines the native create call has the handle, the parameter is unreachable, and its finalizer may release the native settings while the inspection is still being computed from them. Under the new lines the parameter is still needed after the native call returns, so the collector must leave it alone. Creation then returns `SDE_OK` as it should, and `Register` runs next exactly as it does now.

The new object itself is not at risk in that constructor. `Register()` is called on it after the native function returns, so it stays reachable throughout, and so does whatever its fields hold. Only the parameter needs protection there, and that is why I name `parameter` rather than `this` as the owner for that call.

The queries have the same gap with `this`. `ControlPoints` passes `this.opaque`, the input array, a count and the output array, and afterwards it touches only `inspectedPoints`. With three control points the count is 3 and the returned array has three entries, both before and after. The difference is that today the inspection can be collected while the native side is filling those three entries, whereas afterwards it is held until the function has come back. `MinMax` and `GetInspectionValue` are shorter versions of the same pattern.

The parameter properties complete the set. Assigning 0.05 to `MaxDistanceThreshold` reads the handle and passes 0.05 on, and nothing uses the parameter after that within the setter. It is a tiny window, but it is the same window, and leaving it open in half of the members would make the rule impossible to remember. The native function receives 0.05 either way, and a later read goes through the same getter function as today.

The cloud setters are a little different because two handles cross in one call: the parameter's and the one read from `value`. Both owners can be at their last use there, so both have to be held. For the triangles there is only the parameter's handle, since the array is an ordinary marshaled argument. What happens to a cloud after its setter has returned is another question. The native parameter probably takes its own hold on it, and I leave that contract alone.

The simplest remedy is a `GC.KeepAlive` after each native call. It works, but it must sit between the call and the result check, because placed after the check it would cover only the path that does not throw. That means repeating a subtle ordering next to a check that is itself already repeated everywhere. I prefer one small internal helper that receives the raw result and the owners, keeps the owners alive, and then performs the same cast, comparison and throw. Naming the owner becomes part of checking the result, so it is hard to forget. Since the argument is used after the native function has returned, the reference is live for the whole call.

I considered changing the native signatures to take some safe handle type instead. That would be the more thorough design, but `Sde.SdeOpaquePtr` and the `opaque` member come from the shared base layer and other wrappers probably depend on them. A try/finally around each call is also possible, yet it adds noise without covering more: the native functions report failure through their return value, and the helper keeps the owners alive before it decides whether to throw.

The behaviour callers see should not move. A non-OK result still produces the exception from `Sde.SdeException.Get` for that same result, and assigning a null cloud still fails when `value.opaque` is read, before any native call. The one visible trace is an extra frame at the top of the stack trace, since the throw now happens in the helper. The creation functions of the parameter subclasses stay as they are, because they receive no existing handle and only write one into the new object.

A test has to provoke the collection deliberately and run optimized, since unoptimized code tends to extend the lifetime of locals and hides the problem. The useful one creates a parameter in a separate non-inlined method, keeps only a `WeakReference` to it, and builds an inspection with a progress callback that forces a collection and waits for pending finalizers. Inside the callback the weak reference must still have its target. It relies on the native library actually reporting progress for the chosen clouds, so the test should also assert that the callback ran.

The helper deserves two small checks of its own. A value equal to `SDE_OK` must return quietly, with or without a second owner, and any other result must throw what `Sde.SdeException.Get` returns for it. Beyond that, a round trip of each property and a `ControlPoints` call with three points confirm that every call still reaches the same native function with the same arguments.

@@ -49,9 +49,8 @@
 				
 			// The out argument fills this.opaque directly; on a non-OK result the exception is
 			// thrown before Register runs.
-			Sde.SdeResult result = (Sde.SdeResult)sdi_inspection_Create(parameter.opaque, out this.opaque, progressCallbackFunctionPointer, System.IntPtr.Zero);
-			if (result != Sde.SdeResult.SDE_OK)
-				throw Sde.SdeException.Get(result);
+			// The parameter is not used after this call, so it is named as the owner to keep alive.
+			NativeCall.Check(sdi_inspection_Create(parameter.opaque, out this.opaque, progressCallbackFunctionPointer, System.IntPtr.Zero), parameter);
 			
 			Register();
 		}
@@ -87,9 +86,7 @@
 			get
 			{
 				Sde.Inspection.InspectionRange range = new Sde.Inspection.InspectionRange();
-				Sde.SdeResult result = (Sde.SdeResult)sdi_inspection_GetMinMaxDistances(this.opaque, out range.Min, out range.Max);
-				if (Sde.SdeResult.SDE_OK != result)
-					throw Sde.SdeException.Get(result);
+				NativeCall.Check(sdi_inspection_GetMinMaxDistances(this.opaque, out range.Min, out range.Max), this);
 				
 				return range;
 			}
@@ -103,9 +100,7 @@
 		/// </summary>
 		public double GetInspectionValue(Sde.PointId aPointId)
 		{
-			Sde.SdeResult result = (Sde.SdeResult)sdi_inspection_GetInspectionDistanceFromPointId(opaque, aPointId, out double ret);
-			if (result != Sde.SdeResult.SDE_OK)
-				throw Sde.SdeException.Get(result);
+			NativeCall.Check(sdi_inspection_GetInspectionDistanceFromPointId(opaque, aPointId, out double ret), this);
 
 			return ret;
 		}
@@ -135,11 +130,33 @@
 			// inspected_points is marshaled In and Out, so values the native side writes into the
 			// array are copied back into inspectedPoints before it is returned. An empty
 			// collection passes two zero-length arrays with a count of 0.
-			Sde.SdeResult result = (Sde.SdeResult)sdi_inspection_ControlPoints(this.opaque, userControlPoints, i, inspectedPoints);
+			NativeCall.Check(sdi_inspection_ControlPoints(this.opaque, userControlPoints, i, inspectedPoints), this);
+
+			return inspectedPoints;
+		}
+	}
+
+	/// <summary>
+	/// Checks the result of a native call and keeps the managed owners of the handles passed to it
+	/// reachable until that call has returned. Reading opaque hands over only the handle value, so
+	/// without this the garbage collector may finalize an owner while the native side still works
+	/// on its handle.
+	/// </summary>
+	internal static class NativeCall
+	{
+		/// <summary>
+		/// owner is the object whose handle was passed; argument is the second such object for
+		/// calls that take two handles.
+		/// </summary>
+		internal static void Check(long nativeResult, object owner, object argument = null)
+		{
+			// Done before the result is examined, so the throwing path is covered as well.
+			GC.KeepAlive(owner);
+			GC.KeepAlive(argument);
+
+			Sde.SdeResult result = (Sde.SdeResult)nativeResult;
 			if (result != Sde.SdeResult.SDE_OK)
 				throw Sde.SdeException.Get(result);
-
-			return inspectedPoints;
 		}
 	}
 
@@ -170,11 +187,7 @@
 		
 		public void ClearMaxDistanceThreshold()
 		{
-			Sde.SdeResult result;
-
-			result = (Sde.SdeResult)sdi_inspectionparameter_ClearMaxDistanceThreshold(this.opaque);
-			if (result != Sde.SdeResult.SDE_OK)
-				throw Sde.SdeException.Get(result);
+			NativeCall.Check(sdi_inspectionparameter_ClearMaxDistanceThreshold(this.opaque), this);
 		}
 		
 		/// <summary>
@@ -187,19 +200,13 @@
 			{
 				double max;
 
-				Sde.SdeResult result = (Sde.SdeResult)sdi_inspectionparameter_GetMaxDistanceThreshold(this.opaque, out max);
-				if (result != Sde.SdeResult.SDE_OK)
-					throw Sde.SdeException.Get(result);
+				NativeCall.Check(sdi_inspectionparameter_GetMaxDistanceThreshold(this.opaque, out max), this);
 				
 				return max;
 			}
 			set
 			{
-				Sde.SdeResult result;
-				
-				result = (Sde.SdeResult)sdi_inspectionparameter_SetMaxDistanceThreshold(this.opaque, value);
-				if (result != Sde.SdeResult.SDE_OK)
-					throw Sde.SdeException.Get(result);
+				NativeCall.Check(sdi_inspectionparameter_SetMaxDistanceThreshold(this.opaque, value), this);
 			}
 		}
 		
@@ -212,19 +219,13 @@
 			get
 			{
 				bool dist;
-				Sde.SdeResult result = (Sde.SdeResult)sdi_inspectionparameter_GetIsSignedDistance(this.opaque, out dist);
-				if (result != Sde.SdeResult.SDE_OK)
-					throw Sde.SdeException.Get(result);
+				NativeCall.Check(sdi_inspectionparameter_GetIsSignedDistance(this.opaque, out dist), this);
 				
 				return dist;
 			}
 			set
 			{
-				Sde.SdeResult result;
-
-				result = (Sde.SdeResult)sdi_inspectionparameter_SetIsSignedDistance(this.opaque, value);
-				if (result != Sde.SdeResult.SDE_OK)
-					throw Sde.SdeException.Get(result);
+				NativeCall.Check(sdi_inspectionparameter_SetIsSignedDistance(this.opaque, value), this);
 			}
 		}
 
@@ -278,19 +279,13 @@
 			get
 			{
 				bool res;
-				Sde.SdeResult result = (Sde.SdeResult)sdi_inspectionparametercloudtocloud_GetFixDensity(this.opaque, out res);
-				if (result != Sde.SdeResult.SDE_OK)
-					throw Sde.SdeException.Get(result);
+				NativeCall.Check(sdi_inspectionparametercloudtocloud_GetFixDensity(this.opaque, out res), this);
 
 				return res;
 			}
 			set
 			{
-				Sde.SdeResult result;
-
-				result = (Sde.SdeResult)sdi_inspectionparametercloudtocloud_SetFixDensity(this.opaque, value);
-				if (result != Sde.SdeResult.SDE_OK)
-					throw Sde.SdeException.Get(result);
+				NativeCall.Check(sdi_inspectionparametercloudtocloud_SetFixDensity(this.opaque, value), this);
 			}
 		}
 		
@@ -304,19 +299,13 @@
 			get
 			{
 				Sde.SdeOpaquePtr cloud;
-				Sde.SdeResult result = (Sde.SdeResult)sdi_inspectionparametercloudtocloud_GetComparisonCloud(this.opaque, out cloud);
-				if (result != Sde.SdeResult.SDE_OK)
-					throw Sde.SdeException.Get(result);
+				NativeCall.Check(sdi_inspectionparametercloudtocloud_GetComparisonCloud(this.opaque, out cloud), this);
 
 				return new Sde.Cloud(new Sde.SdeObject(cloud));
 			}
 			set
 			{
-				Sde.SdeResult result;
-			
-				result = (Sde.SdeResult)sdi_inspectionparametercloudtocloud_SetComparisonCloud(this.opaque, value.opaque);
-				if (result != Sde.SdeResult.SDE_OK)
-					throw Sde.SdeException.Get(result);
+				NativeCall.Check(sdi_inspectionparametercloudtocloud_SetComparisonCloud(this.opaque, value.opaque), this, value);
 			}
 		}
 		
@@ -329,19 +318,13 @@
 			get
 			{
 				Sde.SdeOpaquePtr cloud;
-				Sde.SdeResult result = (Sde.SdeResult)sdi_inspectionparametercloudtocloud_GetReferenceCloud(this.opaque, out cloud);
-				if (result != Sde.SdeResult.SDE_OK)
-					throw Sde.SdeException.Get(result);
+				NativeCall.Check(sdi_inspectionparametercloudtocloud_GetReferenceCloud(this.opaque, out cloud), this);
 
 				return new Sde.Cloud(new Sde.SdeObject(cloud));
 			}
 			set
 			{
-				Sde.SdeResult result;
-				
-				result = (Sde.SdeResult)sdi_inspectionparametercloudtocloud_SetReferenceCloud(this.opaque, value.opaque);
-				if (result != Sde.SdeResult.SDE_OK)
-					throw Sde.SdeException.Get(result);
+				NativeCall.Check(sdi_inspectionparametercloudtocloud_SetReferenceCloud(this.opaque, value.opaque), this, value);
 			}
 		}
 	}
@@ -379,19 +362,13 @@
 			get
 			{
 				Sde.SdeOpaquePtr cloud;
-				Sde.SdeResult result = (Sde.SdeResult)sdi_inspectionparametercloudtotriangles_GetComparisonCloud(this.opaque, out cloud);
-				if (result != Sde.SdeResult.SDE_OK)
-					throw Sde.SdeException.Get(result);
+				NativeCall.Check(sdi_inspectionparametercloudtotriangles_GetComparisonCloud(this.opaque, out cloud), this);
 
 				return new Sde.Cloud(new Sde.SdeObject(cloud));
 			}
 			set
 			{
-				Sde.SdeResult result;
-			
-				result = (Sde.SdeResult)sdi_inspectionparametercloudtotriangles_SetComparisonCloud(this.opaque, value.opaque);
-				if (result != Sde.SdeResult.SDE_OK)
-					throw Sde.SdeException.Get(result);
+				NativeCall.Check(sdi_inspectionparametercloudtotriangles_SetComparisonCloud(this.opaque, value.opaque), this, value);
 			}
 		}
 
@@ -402,11 +379,7 @@
         /// </summary>
         public void AddReferenceTriangles(Sde.Triangle[] triangles)
         {
-			Sde.SdeResult result;
-
-			result = (Sde.SdeResult)sdi_inspectionparametercloudtotriangles_AddReferenceTriangles(opaque, triangles, triangles.Length);
-			if (result != Sde.SdeResult.SDE_OK)
-				throw Sde.SdeException.Get(result);
+			NativeCall.Check(sdi_inspectionparametercloudtotriangles_AddReferenceTriangles(opaque, triangles, triangles.Length), this);
         }
 	}
 
